When the recognition child crashes and is started again, the service replays Init and the product sync by itself. How that replay ended is only written to the log. Some of those messages ask for a manual product sync, but the host program has nothing to act on.

Please let the host set an optional RestoredEvent on AiHttp that receives a PublicReply each time such a replay runs to an end, success or failure. A replay cut short by an exception reports nothing. A fault in the host's handler must not disturb the child. Hosts that set nothing see no difference.

The replay after a restart has several ways to end, and every one of them talks only to the logger. Init can answer null or with a code other than Success, the product callback can be null, PluSync can answer null or with a bad code, and the last possibility is that everything works. Each failure writes a log.Error and returns from the handler, and success writes a log.Info. No value leaves the handler in any of these cases.

That is awkward because three of the messages contain 请手动同步商品数据, a request to sync the product data by hand. The program that could do this is the host, and it would have to parse log text to learn that it should. Until it does, the child may be running with an empty or stale product list, and recognition would probably be wrong without any visible sign at the host's end.

I want the host to get the outcome as a value. PublicReply is the natural carrier, since the code already builds it with a Code and a Msg. The file also has a pattern for host callbacks in the GetPluDataFunc delegate, so I add a RestoredFunc delegate beside it and a public RestoredEvent field that starts as null. An extra parameter on Run would also work, but this is an optional notification and a field leaves every existing call to Run as it is.

I considered a property holding the last replay result that the host could poll. That is less useful: the host does not know when a crash happens, so it would need a timer and could still miss one replay being followed by another. A callback arrives at the right moment, and by then AiClient should already point at the new port, so the host can sync from inside it.

Each ending needs a sensible reply. Where the service answered, I pass its own code on, because the host may treat a parameter error differently from an unknown one. Where there is no answer, or the product callback is null, there is no code to forward, so I use ErrUnknown. The Msg names the step that failed, which lets a person tell a failed Init from a failed sync.

Take a sync that answers with code ErrParams and message "bad item". Today the log gets AI进程崩溃，重新传秤失败，请手动同步商品数据，bad item, the handler returns, and the host learns nothing. With the change the log line is the same, and RestoredEvent receives a PublicReply whose Code is ErrParams and whose Msg is that same sentence.

Now take an Init that answers null. Today the only trace is the log line AI进程崩溃，重新初始化服务失败. Afterwards the host also receives ErrUnknown with that text. When Init answers with a bad code and the message "busy", the present log text carries a stray dollar sign before the message, giving 失败，$busy. I leave the log text alone, since nobody asked for it to change, but the Msg handed to the host is written without the dollar sign.

Exceptions need a decision. The comment above the PluSync call says that an exception there is caught by CheckHttpServer, which ends the start, and that the loop then kills the child and starts another. Such an attempt has not finished; a further start follows it. Reporting it would tell the host to sync against a child that is about to be killed. So I report only replays that run to an end, and I say so both in that comment and in the documentation of the field.

The same mechanism makes the host's handler dangerous. It runs on the same thread as the replay, so an exception escaping from it would look like a failed start and probably cost a child that is in good health. ReportRestored therefore catches whatever the handler throws and logs it as an error. The handler stays synchronous: a thread pool call would avoid delays, but two reports could then arrive out of order. The documentation asks the host to return promptly instead.

There is one more trap, on the success path. After the success log the handler currently falls through to rebootCallInit = true. A host might decide to call Exit from its handler, and Exit probably clears that flag so that the next Run counts as fresh. Falling through would set it again and make the next first start replay for no reason. The flag is what led into this branch and needs no second assignment, so the success path now returns right after reporting, as the failure paths already do. The assignment still serves the first start.

The existing behaviour around this stays put for a host that sets nothing. The log calls keep their text and order, the early returns remain, and with a null RestoredEvent the conditional Invoke does nothing at all. The description at the top of the file covers the replay, so it should mention the report as well, otherwise a reader would take the log for the only outlet.

A test should use a fake service and force a second start. It should pin down that the first start reports nothing, that a clean replay reports Success exactly once, and that a null answer from Init gives ErrUnknown. A bad code from PluSync should come through unchanged in Code. Two further cases matter: a handler that throws must leave the child running, and a product callback that throws must produce no report for that attempt. A handler that calls Exit, followed by a new Run, should show that no replay takes place on the fresh start; how Exit behaves on that thread still has to be checked.

@@ -4,7 +4,8 @@
  * shutdown handlers on an AiProcess, then blocks until the child answers on its random port. Exit
  * sends UnInit through AiClient and then kills the child. The start handler rebuilds AiClient for
  * each new port and, on every start after the first, replays Init and a product sync so a
- * restarted child gets its state back.
+ * restarted child gets its state back. RestoredEvent, when set, tells the host how that replay
+ * ended.
  */
 using System;
 using EvdaRen.TorriVia.Client;
@@ -48,6 +49,21 @@
         /// </summary>
         /// <returns></returns>
         public delegate PluSyncRequest GetPluDataFunc();
+
+        /// <summary>
+        /// 接收崩溃重启后状态恢复结果的托管函数
+        /// </summary>
+        /// <param name="reply"></param>
+        public delegate void RestoredFunc(PublicReply reply);
+
+        /// <summary>
+        /// Optional. Called each time the replay of Init and product sync after a restart runs to
+        /// its end, with Success or the failure. A replay cut short by an exception is not
+        /// reported, because another start follows it. Runs on the AiProcess loop thread, so it
+        /// should return promptly; AiClient already points at the restarted child, so the host
+        /// may sync its product data from here.
+        /// </summary>
+        public RestoredFunc RestoredEvent = null;
 
         /// <summary>
         /// 新建服务
@@ -114,12 +130,22 @@
                         if (reply == null)
                         {
                             log.Error("AI进程崩溃，重新初始化服务失败");
+                            ReportRestored(new PublicReply
+                            {
+                                Code = ReplyCodeType.ErrUnknown,
+                                Msg = "AI进程崩溃，重新初始化服务失败"
+                            });
                             return;
                         }
 
                         if (reply.Code != ReplyCodeType.Success)
                         {
                             log.Error($"AI进程崩溃，重新初始化服务失败，${reply.Msg}");
+                            ReportRestored(new PublicReply
+                            {
+                                Code = reply.Code,
+                                Msg = $"AI进程崩溃，重新初始化服务失败，{reply.Msg}"
+                            });
                             return;
                         }
 
@@ -129,25 +155,45 @@
                         if (getPluData == null)
                         {
                             log.Error("AI进程崩溃，重新传秤失败，获取商品数据的托管函数为空，请手动同步商品数据");
+                            ReportRestored(new PublicReply
+                            {
+                                Code = ReplyCodeType.ErrUnknown,
+                                Msg = "AI进程崩溃，重新传秤失败，获取商品数据的托管函数为空，请手动同步商品数据"
+                            });
                             return;
                         }
 
                         // An exception from getPluData or PluSync is caught by CheckHttpServer,
                         // which ends that start, so the loop kills this child and starts another.
+                        // Nothing is reported for such an attempt.
                         reply = AiClient.PluSync(getPluData());
                         if (reply == null)
                         {
                             log.Error("AI进程崩溃，重新传秤失败，请手动同步商品数据");
+                            ReportRestored(new PublicReply
+                            {
+                                Code = ReplyCodeType.ErrUnknown,
+                                Msg = "AI进程崩溃，重新传秤失败，请手动同步商品数据"
+                            });
                             return;
                         }
 
                         if (reply.Code != ReplyCodeType.Success)
                         {
                             log.Error($"AI进程崩溃，重新传秤失败，请手动同步商品数据，{reply.Msg}");
+                            ReportRestored(new PublicReply
+                            {
+                                Code = reply.Code,
+                                Msg = $"AI进程崩溃，重新传秤失败，请手动同步商品数据，{reply.Msg}"
+                            });
                             return;
                         }
 
                         log.Info("AI进程崩溃，重新传秤成功");
+                        ReportRestored(new PublicReply { Code = ReplyCodeType.Success, Msg = "AI进程崩溃，重新传秤成功" });
+                        // The flag was already true on the way in. Setting it again below would
+                        // undo an Exit that the host made from RestoredEvent.
+                        return;
                     }
 
                     rebootCallInit = true;
@@ -249,5 +295,22 @@
                 aiRunAndExitMutex.ReleaseMutex();
             }
         }
+
+        /// <summary>
+        /// Hands the outcome of a replay to RestoredEvent. An exception from the host is logged
+        /// and goes no further, since it would otherwise end a start that has itself worked.
+        /// </summary>
+        /// <param name="reply"></param>
+        private void ReportRestored(PublicReply reply)
+        {
+            try
+            {
+                RestoredEvent?.Invoke(reply);
+            }
+            catch (Exception e)
+            {
+                log.Error($"接收状态恢复结果的托管函数执行异常，{e.Message}");
+            }
+        }
     } // Class AiHttp Ending
 } // Namespace Ending
